The point-in-zone test in CameraZone can report the wrong answer when the horizontal test ray passes exactly through a corner of the zone. The code already admits this in a comment: a ray through a vertex can hit both neighbouring segments, and that flips the parity. When the camera centre lines up with a corner, a point inside the zone can be judged outside and the camera gets pushed back for no reason. Zones that list their outline points should get a correct inside/outside answer in these corner cases. Zones without an outline should behave as they do today.

IsInside builds a ray from the point to a spot 100000 units to its right. It asks every CameraSegment whether it intersects that ray, and it treats an odd count as inside. The count comes from CountSegmentCollision, which adds one for each segment whose SegmentCollision returns true. Each vertex is shared by two segments. If the ray goes exactly through a vertex, both segments probably report a hit, so one boundary crossing is counted twice. The comment in IsInside says this outright. Cases like this are not rare: the camera centre often sits at a round coordinate, and zone corners are placed at round coordinates too.

Here is an example. Take a diamond outline (0,-5), (5,0), (0,5), (-5,0) and the point (0,0), which is clearly inside. The ray to the right passes through the vertex (5,0). If SegmentCollision includes endpoints, as it probably does, the segments on both sides of that vertex hit, the count is 2, and the point is judged outside. GameCameraBase calls IsInside on its current zone with the camera centre, so this wrong "outside" leads to a correction nobody wanted.

I cannot fix this by tweaking the segment loop. CountSegmentCollision only gets a yes or no from each CameraSegment and has no idea where the hit fell along the segment. Teaching it about endpoints would mean changing CameraSegment, and I want to keep this fix inside the zone. The zone already holds its outline as m_PointList, an ordered list of Vector2 corners. With the raw corners I can use the usual half-open crossing rule. An edge from a to b counts only when (a.y > point.y) differs from (b.y > point.y). A vertex lying exactly on the ray is then treated as lying below it. If the outline crosses the ray at a vertex, exactly one of the two edges counts. If the outline only touches the ray there, zero or two edges count, so the parity stays right. Horizontal edges fail the test and never count, which also means the division used to find the crossing x can never divide by zero.

Applied to the diamond and (0,0): the edge (0,-5)-(5,0) has neither end above 0 and does not count. The edge (5,0)-(0,5) goes across the ray at x = 5, which is greater than 0, so it counts. The edge (0,5)-(-5,0) goes across at x = -5, which is left of the point, so it does not count. The edge (-5,0)-(0,-5) does not count. The total is 1, so the point is inside. For (-10,0), the crossings at -5 and 5 both lie right of the point, the total is 2, and the point is outside, which matches the old answer.

The outline test only runs when m_PointList holds at least three points, since fewer cannot close a shape. Otherwise IsInside keeps the old segment ray unchanged. Zones built without a point list, or with an empty one, get exactly the answer they get today, including the old corner weakness. I keep the IsInside comment for that path and point it at the fallback. I also change the comment on m_PointList to say the list is treated as a closed outline (the last point links back to the first) and that it is used for the inside test. I note on CountSegmentCollision that it is now only the fallback.

One difference a caller could notice: the outline test uses an unbounded ray instead of a 100000-unit one. For a point more than 100000 units to the left of a zone, the old code found no crossing and said outside, and the new code also says outside, because it finds two crossings. That difference only changes the count, not the parity, for closed outlines. I also keep the existing requirement that m_PointList and m_Segments describe the same shape. If a level author lets them drift apart, IsInside follows the points while the collision response follows the segments. That was always implied by the comments, but now it matters more.

A test should pin down a point whose rightward ray hits a convex corner where the outline crosses the ray, like (0,0) in the diamond, and expect inside. It should also check a ray that only grazes a corner from one side, such as a point level with the top vertex (0,5) and left of it, and expect outside. A point level with a horizontal edge of a square is worth checking too. Finally, a zone with an empty point list and no segments should still answer outside, as before.

@@ -7,6 +7,8 @@
 	// an array of vectors that represent the points list in order to link them with lines
 	// all the points in the list must be in order (clockwise or anticlockwise direction)
 	// all the points must be coplanar
+	// the list is treated as a closed outline (the last point links back to the first)
+	// and, when it holds at least three points, it is used to tell if a point is inside
 	public List<Vector2> m_PointList;
 
 	// is it an unlocked closed shape that can be entered with the camera going
@@ -56,10 +58,17 @@
 
 	public bool IsInside(Vector2 point)
 	{
-		// if the ray casted, which starts at the point and covers 100 000 units on its right
-		// intersects the polygon an even number of times, the point is outside, else it's inside
+		// When the outline points are known, test against them directly: a vertex lying exactly
+		// on the ray is counted once when the outline crosses the ray there, and never flips
+		// the parity when the outline only touches it.
+		if (m_PointList != null && m_PointList.Count >= 3)
+			return (CountOutlineCrossings(point) % 2) == 1;
+
+		// Without an outline, fall back to the segments: if the ray casted, which starts at the point
+		// and covers 100 000 units on its right intersects the polygon an even number of times,
+		// the point is outside, else it's inside
 		Vector2 ray_end = point + Vector2.right * 100000;
-		// A ray through a vertex can hit both adjacent segments, which changes the parity.
+		// A ray through a vertex can hit both adjacent segments here, which changes the parity.
 		return (CountSegmentCollision(point, ray_end) % 2) == 1;
 	}
 
@@ -134,6 +143,7 @@
 	}
 
 	// Counts how many segments a given line intersects
+	// Only used by IsInside when the zone has no outline points.
 	private int CountSegmentCollision(Vector2 start, Vector2 end)
 	{
 		int count = 0;
@@ -142,6 +152,30 @@
 			// Every edge counts here, open ones facing an unlocked neighbour included.
 			if (seg.SegmentCollision(start, end))
 				count++;
+		}
+
+		return (count);
+	}
+
+	// Counts how many edges of the closed outline described by m_PointList are crossed by
+	// the horizontal ray starting at the point and going right. A vertex lying exactly on
+	// the ray is treated as lying below it, so a corner is counted once when the outline
+	// goes across the ray and zero or two times when it only touches it.
+	// Horizontal edges never count.
+	private int CountOutlineCrossings(Vector2 point)
+	{
+		int count = 0;
+		int pointCount = m_PointList.Count;
+		for (int i = 0; i < pointCount; i++)
+		{
+			Vector2 a = m_PointList[i];
+			Vector2 b = m_PointList[(i + 1) % pointCount];
+			if ((a.y > point.y) != (b.y > point.y))
+			{
+				float crossX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+				if (crossX > point.x)
+					count++;
+			}
 		}
 
 		return (count);
